The instrument's removal handler and its click handler each carry their own copy of the steps that bring the right stick home and reset the drums. The two copies have to be kept in step by hand. Unify them without changing what removal or a click does.

Two handlers return the right stick, handleWasRemoved and OnClicked, and each does it with the same block. That block parents stick_right to the instrument, puts it at (0, -1, -0.01) locally and restores the instrument's scale to 1. For drums it also hides the stick, swaps the sprite back to notWear, zeroes the rotation and resets the stick's scale and angles. The only real difference is that removal also handles stick_left. A fix to the drums reset in one handler would quietly miss the other.

I pull the shared right-stick sequence into one private method that OnClicked consists of entirely and that handleWasRemoved calls. I could have had handleWasRemoved simply call OnClicked, but that makes the removal path depend on a click handler's name and meaning. A separate method named for what it does reads better. The left-stick work stays in handleWasRemoved because only removal needs it.

Order is the subtle part. Assigning parent keeps world transform, so a stick's resulting localScale depends on the instrument's scale at the moment it is reparented. Today both sticks are reparented before transform.localScale is reset from 0.7 to 1. To keep that, handleWasRemoved reparents and positions stick_left first and then runs the shared sequence, which restores the scale. For drums the left stick's localScale and eulerAngles are still set after the instrument's rotation is zeroed, the same as now. The two sticks are independent transforms, so doing the left one before the right one changes nothing.

Take a non-drum xylophone accepted by a character's hand, at scale 0.7. After removal both sticks sit under the instrument at local (0, -1, -0.01) and the scale is 1, with the current code and with the new code alike. For drums, a click leaves stick_right inactive, the sprite notWear and the rotation (0, 0, 0) in both cases, while stick_left stays on the hand. A test should pin down that both sticks return under the instrument after removal and that only the right stick returns after a click.

@@ -97,22 +97,14 @@
 
         public void handleWasRemoved(Container cnt)
         {
-            stick_right.parent = transform;
+            // Both sticks return under the instrument at (0, -1, -0.01) in its local space. The left
+            // stick is moved first so both are reparented before the instrument's scale is restored.
             stick_left.parent = transform;
-            // Both sticks return under the instrument at (0, -1, -0.01) in its local space.
-            stick_right.localPosition = new Vector3(0, -1, -0.01f);
             stick_left.localPosition = new Vector3(0, -1, -0.01f);
-            transform.localScale = new Vector3(1, 1, 1);
+            ReturnRightStick();
 
             if (isDrums)
             {
-                stick_right.gameObject.SetActive(false);
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = notWear;
-                transform.eulerAngles = new Vector3(0, 0, 0);
-
-                stick_right.localScale = Vector3.one;
-                stick_right.eulerAngles = Vector3.one;
-
                 stick_left.localScale = Vector3.one;
                 stick_left.eulerAngles = Vector3.one;
             }
@@ -122,6 +114,13 @@
         {
             // A click brings back only the right stick and, for drums, the original sprite and
             // rotation. The left stick keeps its current parent.
+            ReturnRightStick();
+        }
+
+        // Puts the right stick back under the instrument, restores full scale and, for drums,
+        // hides the stick and restores the original sprite and rotation.
+        void ReturnRightStick()
+        {
             stick_right.parent = transform;
             stick_right.localPosition = new Vector3(0, -1, -0.01f);
             transform.localScale = new Vector3(1, 1, 1);
